Each layout of a victory chest slot (empty, start unlocking, can't unlock, unlocking, ready) lists every widget's visibility by hand. The lists have already drifted: the start-unlocking layout never touches the gem icon. A slot that last showed an unlocking chest with its gem price keeps that gem visible next to the Start button once it shows a locked chest that may be started. Each layout should fully decide every widget of the slot from one shared description of what it shows. Adding a widget or changing a layout should then happen in one place and cannot leave stale widgets behind.

The slot component has five private or public methods that switch it between layouts: SetCantUnlockState, SetUnlockingBuyToOpenNowState, SetReadyState, SetEmptyState and SetStartUnlockState. Each is a run of SetActive calls on the same set of widgets: the bar frame, the gem, the name, empty, hint, other-unlock and open-now labels, the four bar backgrounds, the bar label, the four buttons and the drawn icon. SetReadyState also writes the localized ready text into labelProgressBar. SetChest picks one of them from the chest state and from VictoryChestManager.CanStartUnlocking. ChestPressed and Update call them again when the state changes under a tap or a timer.

Reading the five blocks side by side, four of them set seventeen widgets. SetStartUnlockState sets sixteen, because it has no line for gem. So the gem keeps whatever state the previous layout left. Only SetUnlockingBuyToOpenNowState turns the gem on, so the visible symptom is a slot going from the unlocking layout straight to the start-unlocking layout.

That can happen with a concrete sequence. Slot 0 holds an unlocking chest, so SetUnlockingBuyToOpenNowState runs and gem is active. The player buys it through the confirmation screen, and later a new locked chest lands in index 0 while no other chest is unlocking. When the room refreshes, it sets item.chestIndex = i and calls item.SetChest() on the same item objects, which probably persist with the room. SetChest then sees Locked, CanStartUnlocking is true, and it calls SetStartUnlockState. Today the gem sprite stays active beside the Start button, with nothing meaningful next to it, because labelOpenNow and buttonBuy are switched off. After the rewrite the start layout hides gem like every layout other than unlocking.

The deeper cause is the structure, not the one missing line. Every layout restates the whole widget set, so any new widget has to be added five times. Any of the five copies can be forgotten, as happened here. The widgets also fall into clear groups that follow from the layout. The frame, bar label, name and icon show whenever a chest is present. The empty and hint labels show only when it is not. The dark background belongs to both locked layouts, the light background and the filling bar to unlocking, and the ready bar to ready. The gem, open-now label and buy button appear only while unlocking. The other-unlock label and cant-unlock button belong to the can't-unlock layout. Start goes with start-unlock and collect with ready.

So I want one private method that takes the layout and computes each widget's visibility from those rules, setting every widget exactly once. A small private enum names the five layouts. ApplyLayout derives a few booleans from it (hasChest, isLocked, isUnlocking, isReady) and then makes one SetActive call per widget. Because the method touches every widget every time, it has no path where a widget is left alone.

I considered just adding the missing gem line to SetStartUnlockState. That fixes today's symptom and leaves the five parallel lists in place, ready to drift again the next time a widget is added. I also considered moving the whole chest-state decision into the new method, so it would read the chest and CanStartUnlocking itself. That would mix two things SetChest and ChestPressed deliberately keep apart. ChestPressed switches to the unlocking layout right after StartUnlocking, and it fills labelProgressBar and labelGemCost from the chest itself. SetChest fills the bar text differently per state. Keeping the new method purely about visibility leaves those text decisions where they are.

I keep the five existing method names and their summaries, and turn their bodies into single calls to ApplyLayout. SetEmptyState is public. Its summary says ChestPressed calls it after a collection, and other code may rely on it too, so its name and signature must not change. The private ones are called from SetChest, ChestPressed and Update. Leaving them as thin named wrappers means none of those call sites change, and their summaries still describe exactly what each layout shows.

SetReadyState keeps its own line that writes I2.Loc.ScriptLocalization.Script.Victory_Chest_Misc_5 into labelProgressBar, right after the ApplyLayout call. The text belongs to what ready means rather than to visibility, and leaving it in the wrapper keeps the order unchanged: widgets are set first, then the text. The new method's summary says it writes no text, so nobody expects it to.

I compared every layout flag by flag against the old blocks. For can't-unlock, the frame, name, other-unlock label, dark background, bar label, cant-unlock button and icon are on, and everything else is off. For unlocking, the frame, gem, name, open-now label, light background, unlocking bar, bar label, buy button and icon are on. For ready, the frame, name, ready bar, bar label, collect button and icon are on. For empty, only labelEmpty and labelFindChestsInLevelsToUnlock are on. For start-unlock, the frame, name, dark background, bar label, start button and icon are on, and now gem is explicitly off. Apart from that gem line, every widget ends in the same state as before for every layout.

The order of the SetActive calls within a layout changes, because the new method groups widgets by rule rather than following the old per-method sequence. NGUI widgets here are sibling objects whose enable handlers probably do not depend on each other within a single frame. The buttons' own OnEnable handlers read only their own state. So I do not expect a visible difference, but it is worth keeping in mind when testing.

Tracing one unchanged path: a ready slot tapped in a home area. ChestPressed spawns the chest, calls CollectChest and then SetEmptyState. Before, SetEmptyState's own seventeen calls turned off everything except the two empty labels. Now ApplyLayout(SlotLayout.Empty) gives hasChest false, so the frame, bar label, name and icon go off and the empty labels go on. isLocked, isUnlocking and isReady are all false, so the backgrounds, gem, open-now label and every button go off. The result is identical.

Tracing the timer path: Update sees IsUnlocking and IsReady both true and calls SetReadyState. Before and after, progressBarReady and buttonCollect end up active, the buy button, gem and light background end up hidden, and labelProgressBar holds Victory_Chest_Misc_5. Then ChestIsNowReady is called as before.

A test should drive a slot through every ordered pair of layouts. For each pair, it should apply the first layout, then the second, and assert the exact set of active widgets for the second. That pins down that no layout inherits anything from its predecessor. The pair unlocking then start-unlock specifically should assert that gem is inactive. A second check should confirm that SetReadyState still leaves labelProgressBar showing the localized ready string, and that the empty layout leaves only the two empty-slot labels active.

@@ -55,29 +55,63 @@
             // SetChest.
             buttonCollect.GetComponentInChildren<UILabel>(true).text = I2.Loc.ScriptLocalization.Script.Chest_Room_Collect;
         }
+
+        /// <summary>
+        /// The five layouts a slot can show. ApplyLayout sets every widget of the slot for the
+        /// chosen one, so no widget keeps the state left by the layout shown before.
+        /// </summary>
+        enum SlotLayout
+        {
+            Empty,
+            StartUnlock,
+            CantUnlock,
+            Unlocking,
+            Ready
+        }
+
+        /// <summary>
+        /// Shows exactly the widgets of the given layout and hides all the others. It writes no
+        /// text; the bar, name and gem cost labels are filled in by the callers or by Update.
+        /// </summary>
+        void ApplyLayout(SlotLayout layout)
+        {
+            bool hasChest = layout != SlotLayout.Empty;
+            bool isLocked = layout == SlotLayout.StartUnlock || layout == SlotLayout.CantUnlock;
+            bool isUnlocking = layout == SlotLayout.Unlocking;
+            bool isReady = layout == SlotLayout.Ready;
+
+            // Widgets shown for any chest, and the labels that replace them in an empty slot.
+            progressBarFrame.gameObject.SetActive(hasChest);
+            labelProgressBar.gameObject.SetActive(hasChest);
+            labelName.gameObject.SetActive(hasChest);
+            drawnObjectIcon.gameObject.SetActive(hasChest);
+            labelEmpty.gameObject.SetActive(!hasChest);
+            labelFindChestsInLevelsToUnlock.gameObject.SetActive(!hasChest);
+
+            // Bar backgrounds: dark for both locked layouts, light with the filling bar while
+            // unlocking, and the full ready bar once ready.
+            progressBarBGDark.gameObject.SetActive(isLocked);
+            progressBarBGLight.gameObject.SetActive(isUnlocking);
+            progressBarUnlocking.gameObject.SetActive(isUnlocking);
+            progressBarReady.gameObject.SetActive(isReady);
+
+            // The gem price and buy button are offered only while the chest is unlocking.
+            gem.gameObject.SetActive(isUnlocking);
+            labelOpenNow.gameObject.SetActive(isUnlocking);
+            buttonBuy.gameObject.SetActive(isUnlocking);
+
+            labelOtherUnlockInProgress.gameObject.SetActive(layout == SlotLayout.CantUnlock);
+            buttonCantUnlock.gameObject.SetActive(layout == SlotLayout.CantUnlock);
+            buttonStartUnlocking.gameObject.SetActive(layout == SlotLayout.StartUnlock);
+            buttonCollect.gameObject.SetActive(isReady);
+        }
         /// <summary>
         /// Locked chest that cannot start unlocking now: dark bar with the unlock time,
         /// labelOtherUnlockInProgress shown, and the cant-unlock button in place of buy or start.
         /// </summary>
         void SetCantUnlockState()
         {
-            progressBarFrame.gameObject.SetActive(true);
-            gem.gameObject.SetActive(false);
-            labelName.gameObject.SetActive(true);
-            labelEmpty.gameObject.SetActive(false);
-            labelOtherUnlockInProgress.gameObject.SetActive(true);
-            labelOpenNow.gameObject.SetActive(false);
-            labelFindChestsInLevelsToUnlock.gameObject.SetActive(false);
-            progressBarBGDark.gameObject.SetActive(true);
-            progressBarBGLight.gameObject.SetActive(false);
-            progressBarUnlocking.gameObject.SetActive(false);
-            progressBarReady.gameObject.SetActive(false);
-            labelProgressBar.gameObject.SetActive(true);
-            buttonBuy.gameObject.SetActive(false);
-            buttonCantUnlock.gameObject.SetActive(true);
-            buttonStartUnlocking.gameObject.SetActive(false);
-            buttonCollect.gameObject.SetActive(false);
-            drawnObjectIcon.gameObject.SetActive(true);
+            ApplyLayout(SlotLayout.CantUnlock);
         }
 
         /// <summary>
@@ -86,23 +120,7 @@
         /// </summary>
         void SetUnlockingBuyToOpenNowState()
         {
-            progressBarFrame.gameObject.SetActive(true);
-            gem.gameObject.SetActive(true);
-            labelName.gameObject.SetActive(true);
-            labelEmpty.gameObject.SetActive(false);
-            labelOtherUnlockInProgress.gameObject.SetActive(false);
-            labelOpenNow.gameObject.SetActive(true);
-            labelFindChestsInLevelsToUnlock.gameObject.SetActive(false);
-            progressBarBGDark.gameObject.SetActive(false);
-            progressBarBGLight.gameObject.SetActive(true);
-            progressBarUnlocking.gameObject.SetActive(true);
-            progressBarReady.gameObject.SetActive(false);
-            labelProgressBar.gameObject.SetActive(true);
-            buttonBuy.gameObject.SetActive(true);
-            buttonCantUnlock.gameObject.SetActive(false);
-            buttonStartUnlocking.gameObject.SetActive(false);
-            buttonCollect.gameObject.SetActive(false);
-            drawnObjectIcon.gameObject.SetActive(true);
+            ApplyLayout(SlotLayout.Unlocking);
         }
 
         /// <summary>
@@ -110,23 +128,7 @@
         /// </summary>
         void SetReadyState()
         {
-            progressBarFrame.gameObject.SetActive(true);
-            gem.gameObject.SetActive(false);
-            labelName.gameObject.SetActive(true);
-            labelEmpty.gameObject.SetActive(false);
-            labelOtherUnlockInProgress.gameObject.SetActive(false);
-            labelOpenNow.gameObject.SetActive(false);
-            labelFindChestsInLevelsToUnlock.gameObject.SetActive(false);
-            progressBarBGDark.gameObject.SetActive(false);
-            progressBarBGLight.gameObject.SetActive(false);
-            progressBarUnlocking.gameObject.SetActive(false);
-            progressBarReady.gameObject.SetActive(true);
-            labelProgressBar.gameObject.SetActive(true);
-            buttonBuy.gameObject.SetActive(false);
-            buttonCantUnlock.gameObject.SetActive(false);
-            buttonStartUnlocking.gameObject.SetActive(false);
-            buttonCollect.gameObject.SetActive(true);
-            drawnObjectIcon.gameObject.SetActive(true);
+            ApplyLayout(SlotLayout.Ready);
             labelProgressBar.text = I2.Loc.ScriptLocalization.Script.Victory_Chest_Misc_5;
         }
 
@@ -136,23 +138,7 @@
         /// </summary>
         public void SetEmptyState()
         {
-            progressBarFrame.gameObject.SetActive(false);
-            gem.gameObject.SetActive(false);
-            labelName.gameObject.SetActive(false);
-            labelEmpty.gameObject.SetActive(true);
-            labelOtherUnlockInProgress.gameObject.SetActive(false);
-            labelOpenNow.gameObject.SetActive(false);
-            labelFindChestsInLevelsToUnlock.gameObject.SetActive(true);
-            progressBarBGDark.gameObject.SetActive(false);
-            progressBarBGLight.gameObject.SetActive(false);
-            progressBarUnlocking.gameObject.SetActive(false);
-            progressBarReady.gameObject.SetActive(false);
-            labelProgressBar.gameObject.SetActive(false);
-            buttonBuy.gameObject.SetActive(false);
-            buttonCantUnlock.gameObject.SetActive(false);
-            buttonCollect.gameObject.SetActive(false);
-            buttonStartUnlocking.gameObject.SetActive(false);
-            drawnObjectIcon.gameObject.SetActive(false);
+            ApplyLayout(SlotLayout.Empty);
         }
 
         /// <summary>
@@ -161,22 +147,7 @@
         /// </summary>
         void SetStartUnlockState()
         {
-            progressBarFrame.gameObject.SetActive(true);
-            labelName.gameObject.SetActive(true);
-            labelEmpty.gameObject.SetActive(false);
-            labelOtherUnlockInProgress.gameObject.SetActive(false);
-            labelOpenNow.gameObject.SetActive(false);
-            labelFindChestsInLevelsToUnlock.gameObject.SetActive(false);
-            progressBarBGDark.gameObject.SetActive(true);
-            progressBarBGLight.gameObject.SetActive(false);
-            progressBarUnlocking.gameObject.SetActive(false);
-            progressBarReady.gameObject.SetActive(false);
-            labelProgressBar.gameObject.SetActive(true);
-            buttonBuy.gameObject.SetActive(false);
-            buttonCantUnlock.gameObject.SetActive(false);
-            buttonStartUnlocking.gameObject.SetActive(true);
-            buttonCollect.gameObject.SetActive(false);
-            drawnObjectIcon.gameObject.SetActive(true);
+            ApplyLayout(SlotLayout.StartUnlock);
         }
 
         public void SetChest()
